The guild seek screen can show things that do not match what it sends. The create and search buttons on the top, and the policy and permission labels of the create form, still react while the screen is busy, unlike its other buttons. Search results also outlive their search: banners from an earlier search stay after a failed one and are still there when the search form is reopened. All buttons should ignore taps while the screen is not ready. The result list should empty when a new search is sent, stay empty if it fails, and start empty on each visit.

The screen has two ways of getting out of step with its requests, and both sit in this layout. One is about which taps it accepts, the other about how long it keeps the banners of a search. In both cases the player looks at something that no longer describes what is sent or what came back, so I treat them as one problem.

First the taps. OnClickCreate, OnClickSearch and OpenDetail each begin by returning when _seek.IsUpdate is false. The delegates that Start gives to the two top buttons and to the policy and permission labels have no such test. They call Open, or GetSelectPolisy and GetSelectPermission followed by ShowSelection, whatever state _seek is in. The rule is therefore a habit each handler has to remember, and four kinds of button do not follow it.

The effect is easiest to see on the create form. Suppose _policy is 5 and a create request has been sent; IsUpdate is probably false until it ends. A tap on another policy label now runs GetSelectPolisy, overwrites _policy and redraws the selection. The form then shows a policy that is not the one in the request under way, and if that request fails, the next attempt goes out with a value the player picked while the screen should have been still. With the new lines the same tap reaches OnReadyClick, IsUpdate is false, and neither _policy nor the label changes.

The top buttons have the same hole. While the screen is busy, for instance on its way out to another scene, a tap on Btn_Create or Btn_Search still swaps the panel through Open. That is less harmful than a changed value, but it is the same missing test, and it should not be possible to open a form on a screen that is not taking input.

I could copy the IsUpdate line into the four delegates. That would work today and leave the cause alone, because the next button would again depend on somebody remembering it. Instead the wiring carries the rule: SetReadyButton takes a path or a Transform, as SetButton already does in Start, and passes the tap through one check in OnReadyClick. The three handlers that tested for themselves lose their own line, since their buttons are now wired this way. For them nothing changes: a tap while busy is still ignored and a tap while ready still runs the same body.

I do not put the test inside Open. Guild_Seek calls InitializeSeekGuild and InitializePendingWait on the layout to put up the right panel, and at that moment _seek may well not be ready for input yet. A test in Open could then leave the screen with no panel at all. The check belongs to the tap and not to the panel change. The back button and escape are handed OnClickBack directly in Open and never pass through SetButton, so the new wiring does not touch them.

Now the results. ShowSearchResult is the only step of a search that clears the grid, and it does so after the error branch has already returned. OnClickSearch only stores the callback and sends the request. Open only changes the panel, the back button and the escape handler. So the banners live until another search succeeds, however many failures or panel changes lie between.

Take a search for "Lion" that finds three guilds, followed by a search for "Wolf" that ends in a network error. Under the present lines ClearNetError runs, the method returns, and the three "Lion" banners remain under a field that says "Wolf", each with a Btn_Detail that leads to an application. Under the new lines OnClickSearch empties the grid before the request goes out, so after the error there are no banners and the player can simply search again. If "Wolf" succeeds with no guild, the list is empty and Label_Empty appears, as it does today.

Reopening the form is the second case. Today the three "Lion" banners are still in the grid after going back to the top and into the search again, although a guild may have filled up or changed since. The label has the same weakness: after a search with a count of 0 it stays active, so on the next visit the form claims that nothing was found before anything has been asked. Before the very first search no line here sets the label's state at all, so it is whatever the prefab has. ClearSearchResult empties the grid and hides the label together, and Open calls it on every panel change.

Clearing in the error branch alone would be the smaller fix, but it misses the reopened form, and it leaves old banners standing while the new request is on its way. It also relies on the callback being called after an error, which probably holds but is decided in Guild_Seek. Clearing at the moment the search is sent depends on nothing that comes later. I keep a clear in ShowSearchResult as well, because the callback stays stored in _requestEndLayout, and a second call must not add the same rows twice.

There is a cost, and it is deliberate: a failed search no longer leaves the earlier list to fall back on. I think an empty list is the honest answer, since the banners belong to a different name. I do not touch the text in Search/Input_Name, so repeating the search takes a single tap. The search parameters are also the same as before, and the rows are still built in the order of GuildInfoList.

One thing to check is how ClearList behaves when it is called twice in a row or on an empty grid. If it uses Unity's Destroy, the rows disappear at the end of the frame and a second call on them is harmless. An empty grid is probably what the first search of a visit already meets today. Open can also run while the search panel is inactive, but Transform.Find reaches inactive children, so looking up the grid and the label should work there, provided the base class's Find is built on it.

A test should pin down both halves. With IsUpdate false, taps on the top buttons, a policy label and a permission label must leave the panel, the values and the selection text alone, and with IsUpdate true each must act as now. For the search it should cover a success followed by an error, which must end with no banners and no empty message; a success, back to the top and the search again, which must open clean; and a result of zero guilds, which must show the message and then lose it when the next search is sent.

@@ -6,6 +6,8 @@
 	/// UI of Guild_Seek (GuildSeek_Set01): the top with create and search, the create form (name,
 	/// policy, join permission, comment; confirmed in the guild dialog), the search by name with
 	/// one banner per guild and its detail dialog to apply, and the wait for an application.
+	/// Buttons answer only while Guild_Seek is ready, and the banners shown always belong to the
+	/// last search sent since the search form was opened.
 	/// </summary>
 	public class Guild_SeekLayout : Guild_LayoutBase
 	{
@@ -21,21 +23,21 @@
 			_seek = GetComponent<Guild_Seek>();
 			_root = CreateUI("GuildSeek_Set01", GameObject.Find("2DUI").transform);
 			ShowPanel(null, PANELS);
-			SetButton("Top/Btn_Create", delegate { Open("Create"); });
-			SetButton("Top/Btn_Search", delegate { Open("Search"); });
+			SetReadyButton("Top/Btn_Create", delegate { Open("Create"); });
+			SetReadyButton("Top/Btn_Search", delegate { Open("Search"); });
 			foreach (Transform label in Find("Create/Policy"))
 			{
 				string name = label.name;
-				SetButton(label, delegate { common.GetSelectPolisy(name, out _policy); ShowSelection(); });
+				SetReadyButton(label, delegate { common.GetSelectPolisy(name, out _policy); ShowSelection(); });
 			}
 			foreach (Transform label in Find("Create/Permission"))
 			{
 				GameObject go = label.gameObject;
-				SetButton(label, delegate { common.GetSelectPermission(go, out _permission); ShowSelection(); });
+				SetReadyButton(label, delegate { common.GetSelectPermission(go, out _permission); ShowSelection(); });
 			}
 			Find("Create/Input_Comment").GetComponent<UICommentInputCtrl>().Initialize();
-			SetButton("Create/Btn_Decide", OnClickCreate);
-			SetButton("Search/Btn_Search", OnClickSearch);
+			SetReadyButton("Create/Btn_Decide", OnClickCreate);
+			SetReadyButton("Search/Btn_Search", OnClickSearch);
 			ShowSelection();
 			isFadeEnd = true;
 		}
@@ -54,9 +56,29 @@
 			SetLabel("Pending/Label_RegimentName", net.MyGuildInfo != null ? net.MyGuildInfo.guild_name : string.Empty);
 		}
 
+		// A button that answers only while Guild_Seek is ready. Every button of this screen is set
+		// here; the back button and escape go to OnClickBack instead.
+		private void SetReadyButton(string path, System.Action onClick)
+		{
+			SetButton(path, delegate { OnReadyClick(onClick); });
+		}
+
+		private void SetReadyButton(Transform button, System.Action onClick)
+		{
+			SetButton(button, delegate { OnReadyClick(onClick); });
+		}
+
+		private void OnReadyClick(System.Action onClick)
+		{
+			if (!_seek.IsUpdate) return;
+			onClick();
+		}
+
+		// Changes the panel. The search results go with it, so the search form always opens empty.
 		private void Open(string panel)
 		{
 			_panel = panel;
+			ClearSearchResult();
 			ShowPanel(panel, PANELS);
 			GuildSceneManager.instance.SetBackButton(OnClickBack);
 			_seek._inputEscape = OnClickBack;
@@ -79,7 +101,6 @@
 		// An empty name is refused here; otherwise the values are confirmed in the guild dialog first.
 		private void OnClickCreate()
 		{
-			if (!_seek.IsUpdate) return;
 			string name = InputText("Create/Input_Name");
 			if (name.Length == 0)
 			{
@@ -102,13 +123,22 @@
 			else _seek.ResetTop();
 		}
 
+		// The old banners go before the request: they do not answer the name that is sent now.
 		private void OnClickSearch()
 		{
-			if (!_seek.IsUpdate) return;
+			ClearSearchResult();
 			_seek._requestEndLayout = ShowSearchResult;
 			_seek.GuildSearchRequeset(new Guild_Net.SearchGuildParam(InputText("Search/Input_Name"), 0, 0, string.Empty));
 		}
 
+		// No banners and no message: the state before a search is answered, and after one failed.
+		private void ClearSearchResult()
+		{
+			ClearList(Find("Search/Grid"));
+			Find("Search/Label_Empty").gameObject.SetActive(false);
+		}
+
+		// One banner per guild found, or the message when there is none.
 		private void ShowSearchResult()
 		{
 			if (net.IsError)
@@ -116,15 +146,15 @@
 				_seek.ClearNetError();
 				return;
 			}
+			ClearSearchResult();
 			Transform grid = Find("Search/Grid");
-			ClearList(grid);
 			foreach (REM_STRUCT_guild_info info in net.GuildInfoList)
 			{
 				GameObject row = CreateUI("GuildBanner_Set01", grid);
 				row.name = "Guild_" + info.guild_id;
 				common.SetGuildInfoBanner(row, info);
 				REM_STRUCT_guild_info target = info;
-				SetButton(row.transform.Find("Btn_Detail"), delegate { OpenDetail(target); });
+				SetReadyButton(row.transform.Find("Btn_Detail"), delegate { OpenDetail(target); });
 			}
 			Find("Search/Label_Empty").gameObject.SetActive(net.GuildInfoList.Count == 0);
 			SetLabel("Search/Label_Empty", g_db.UIMessageTable.get_message(385));
@@ -132,7 +162,6 @@
 
 		private void OpenDetail(REM_STRUCT_guild_info info)
 		{
-			if (!_seek.IsUpdate) return;
 			OpenDialog(386, delegate(GameObject dlg) { common.GuildDetailDialog(dlg, info); }, delegate
 			{
 				_seek._requestEndLayout = OnRequestEnd;
